Dragging on the playback area always puts the time indicator exactly under the mouse, so its precision is limited by how wide the area is on screen. On a long song one pixel can cover a noticeable stretch of time, which makes exact positions hard to hit. Holding Shift during a drag should slow the indicator to a tenth of the mouse's movement by default, adjustable in the inspector. A press should still land under the mouse, and dragging without Shift should behave as it does now. After Shift is released, the next mouse movement brings the indicator back under the mouse.

Today a drag is purely absolute. Each time the mouse has shifted more than one pixel horizontally, `MoveTimeIndicatorBasedOnMouse` converts the screen position to a local point and feeds its x straight into `Mathf.InverseLerp` between the rect's `xMin` and `xMax`. The indicator can only stop where the pointer can, so the smallest step is set by the width of the rect. On a rect 400 units wide, one local unit is 0.0025 of the whole song, which for a four minute song is 0.6 seconds.

Lowering the one pixel threshold would not help much, because the mapping is the coarse part. Making the rect wider is a layout matter and not something this handler should decide. What is missing is a mode in which the mouse's movement is scaled down before it reaches the indicator. Shift is a common modifier for that, and the input system the class already uses for the mouse also provides the keyboard.

A scaled drag has to be relative, so it needs two remembered values: the pointer's local x at the last move, and the local x where the indicator was placed. In fine mode the new position is the old indicator x plus the pointer's change times the factor. I keep these in local units rather than in progress, because progress is clamped: a pointer beyond an edge would then report no movement, and a fine drag would go dead out there.

Take `xMin` -200 and `xMax` 200. A press at local x 100 gives progress 0.75, and dragging to 140 gives 0.85 under the present lines. With Shift held and a factor of 0.1, the same drag puts the indicator at 104, which is 0.76. Without Shift the new lines still give 0.85, since the target is then the pointer's own x.

The edges need care. If the pointer is at 300 the indicator sits at the right end, progress 1. Storing 300 as the indicator's position would mean that a fine drag back to 280 yields 298, still 1, and the user would have to drag a long way before anything moved. So I clamp the stored position to the rect: it becomes 200, the same drag gives 198, and progress is 0.995 at once. Clamping before `InverseLerp` leaves ordinary results alone, because that function clamps anyway.

The first move after a press must stay absolute even when Shift is already down; otherwise the indicator would creep from wherever the previous drag left it. `lastSignificantMousePosition` being null already marks that first frame, so fine mode applies only when it has a value. When Shift is released the indicator stays put until the mouse has moved more than one pixel, and then goes back under the pointer. That means a user who wants to keep a fine position lets go of the mouse button first, or holds still. Keeping an offset after release would avoid the jump, but would leave plain dragging out of step with the pointer.

The one pixel threshold can stay as it is. The remembered pointer x changes only when a move is actually processed, so slow movement below the threshold is not lost; it is included in the next step. With the default factor, a step of just over one pixel moves the indicator by just over a tenth of a pixel, which is the precision wanted here.

`MoveTimeIndicatorBasedOnMouse` is public, so it keeps its signature and its absolute meaning regardless of the keyboard, and the shared work goes into a private method that takes the mode. Both modes pass through the same `SetTimeIndicator` call with notification and raise `OnChangedWithMouse` afterwards, so the trimming screen and the waveform closeup, which both subscribe to that event, follow a fine drag without changes. The scene builder adds this component from code, so the factor needs a sensible default in its initializer rather than relying on the inspector. The keyboard can be null when none is connected, and that should simply count as Shift not being held.

A test should pin down the 0.85 and 0.76 results, a press with Shift already held landing under the pointer, and the return from beyond the right edge. It should also check that releasing Shift followed by a larger movement gives the absolute position again. One thing still has to be checked: that nothing else moves the indicator during a drag, since the remembered position would then be stale. `CurrentlyControlling` probably exists to prevent exactly that.

@@ -2,6 +2,8 @@
  * Turns pointer presses on a rect into playback progress. While the button is held, Update maps
  * the mouse's x position across the rect's width to 0..1 and passes it to PlaybackArea with
  * notification on. It then raises OnChangedWithMouse with the same change.
+ * While Shift is held during a drag, the indicator follows only a fraction of the mouse's
+ * movement, which allows positions finer than one pixel.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -14,6 +16,10 @@
     {
         [SerializeField]
         private PlaybackArea playbackArea;
+        [SerializeField]
+        [Range(0.01f, 1f)]
+        [Tooltip("Share of the mouse's movement that the indicator follows while Shift is held.")]
+        private float fineDragFactor = 0.1f;
         private RectTransform rectTransform;
         private Canvas parentCanvas;
 
@@ -23,6 +29,14 @@
         /// Null forces an update on the first frame after a press.
         /// </summary>
         private Vector2? lastSignificantMousePosition;
+        /// <summary>
+        /// Local x of the mouse at the last move. A fine drag measures its movement from here.
+        /// </summary>
+        private float lastPointerX;
+        /// <summary>
+        /// Local x at which the indicator was last placed, always within the rect.
+        /// </summary>
+        private float lastIndicatorX;
         public event System.Action<PlaybackArea.ProgressChange> OnChangedWithMouse;
 
         private void Awake()
@@ -39,7 +53,10 @@
                 // horizontally since the last move.
                 if (!lastSignificantMousePosition.HasValue || Mathf.Abs(Mouse.current.position.value.x - lastSignificantMousePosition.Value.x) > 1f)
                 {
-                    MoveTimeIndicatorBasedOnMouse(Mouse.current);
+                    // The first move after a press always goes to the mouse, so that a fine drag
+                    // starts from where the user pressed.
+                    var fine = lastSignificantMousePosition.HasValue && IsFineDragKeyHeld();
+                    MoveTimeIndicator(Mouse.current, fine);
                     lastSignificantMousePosition = Mouse.current.position.value;
                 }
             }
@@ -56,14 +73,34 @@
             mouseDown = false;
         }
 
+        private static bool IsFineDragKeyHeld()
+        {
+            // There is no current keyboard when none is connected.
+            var keyboard = Keyboard.current;
+            return keyboard != null && keyboard.shiftKey.isPressed;
+        }
+
+        /// <summary>
+        /// Places the indicator directly under the mouse, whether or not Shift is held.
+        /// </summary>
         public void MoveTimeIndicatorBasedOnMouse(Mouse mouse)
+        {
+            MoveTimeIndicator(mouse, false);
+        }
+
+        private void MoveTimeIndicator(Mouse mouse, bool fine)
         {
             // A Screen Space Overlay canvas needs a null camera for the conversion below.
             var cam = parentCanvas.renderMode == RenderMode.ScreenSpaceOverlay ? null : parentCanvas.worldCamera;
             RectTransformUtility.ScreenPointToLocalPointInRectangle(rectTransform, mouse.position.value, cam, out var localPoint);
-            // InverseLerp clamps its result. With xMin -200, xMax 200 and a local x of 100,
-            // progress is 0.75, and points beyond the edges give 0 or 1.
-            var progress = Mathf.InverseLerp(rectTransform.rect.xMin, rectTransform.rect.xMax, localPoint.x);
+            var rect = rectTransform.rect;
+            var targetX = fine ? lastIndicatorX + (localPoint.x - lastPointerX) * fineDragFactor : localPoint.x;
+            lastPointerX = localPoint.x;
+            // Clamped so that a fine drag back from beyond an edge moves the indicator at once.
+            lastIndicatorX = Mathf.Clamp(targetX, rect.xMin, rect.xMax);
+            // With xMin -200, xMax 200 and an indicator x of 100, progress is 0.75, and targets
+            // beyond the edges give 0 or 1.
+            var progress = Mathf.InverseLerp(rect.xMin, rect.xMax, lastIndicatorX);
             Debug.Log($"Mouse pos: {mouse.position.value},  Local point: {localPoint}  Progress: {progress}");
             // Notify is true, so PlaybackArea.OnChanged fires for this same change as well as this
             // handler's event.
